Several of the Android API models carry dates that callers cannot use safely. `PlacementRecord.CreatedDate` is plain text that nothing interprets. Unset `DateTime` fields such as `payment_date`, `StartFrom` and `StartDate` silently hold `DateTime.MinValue`. Every caller has to guess the layout or compare against that sentinel on its own.

The models should offer one consistent, culture-independent way to read `CreatedDate` as a date, and to tell whether each non-nullable date was actually supplied. The JSON these types produce and accept, and all existing properties, must stay exactly as they are.

These types are plain data carriers for the Android-facing API. The comments in the file already admit two date weaknesses. `PlacementRecord` keeps `CreatedDate` and `Session` as text and explicitly does no parsing or validation. `UserTransactionModel`, `UpcommingBatchModel` and, by the same reasoning, `StudentVideoLevel` use non-nullable `DateTime` fields. An absent value there reads as `DateTime.MinValue` instead of "missing". Nothing in the types helps a consumer deal with either fact. Each place that wants a real date must reinvent the parsing or the sentinel check, and probably gets it slightly different each time.

The data access code shows why this matters. It passes `model.StartFrom` and `model.StartDate` straight into SQL parameters. A batch saved without a date therefore sends year 1 to the database, which is probably out of range for a SQL `datetime` column or at least meaningless. I am not changing that caller's behaviour here. I want the model to offer an honest, single answer to "was this set?" so such callers can ask it.

The obvious alternative is to make the fields `DateTime?`, or to turn `CreatedDate` into a `DateTime`. Both change the wire format the Android client and the stored rows rely on. They also change what `cmd.Parameters.AddWithValue("@StartFrom", model.StartFrom)` receives: a null nullable boxes to plain null and breaks `AddWithValue`. So the properties stay exactly as declared.

Another alternative is a computed property such as a parsed `CreatedDate` view. That would be picked up by the Web API serializer and appear as a new field in every response. Methods are not serialized or bound, so I express the new behaviour as methods. The JSON shape stays identical in both directions.

The shared logic goes into one small internal static helper at the end of the namespace. It is internal so it does not become part of the public surface. It has two jobs. `TryParse` accepts a fixed list of layouts and parses them with `CultureInfo.InvariantCulture`, so the result does not depend on the server's regional settings; that needs a `System.Globalization` import. `IsSet` compares a `DateTime` against `DateTime.MinValue`. The layouts are the ISO date `yyyy-MM-dd`, its seconds-precision forms with a quoted `'T'` or a space, and the day-first `dd-MM-yyyy` and `dd/MM/yyyy`. I choose parse-exact over free `DateTime.TryParse` because a loose parse would accept month-first text on some cultures and day-first on others. That inconsistency is exactly what I am trying to remove.

On `PlacementRecord`, `TryGetCreatedDate` hands `CreatedDate` to that helper. The string itself is untouched, so `records.Add(new PlacementRecord { ... })` and anything reading `CreatedDate` behave as before. I leave `Session` uninterpreted. Its format is not evident from the code, and guessing a year-range convention would be inventing data rules. The type comment currently says no date parsing happens in the type, which becomes false. I reword it to say that the text is kept unchanged, that `TryGetCreatedDate` gives a parsed view of `CreatedDate`, and that `Session` is still not interpreted.

For the sentinel fields, `UserTransactionModel` gets `TryGetPaymentDate`. It copies `payment_date` out and returns whether it is set. `UpcommingBatchModel` and `StudentVideoLevel` each get `HasStartDate`, checking `StartFrom` and `StartDate` respectively. The `StartFrom` comment gains a sentence pointing at `HasStartDate`, so the documented sentinel and the way to detect it sit together. The existing `UserTransactionModel` comment stays accurate as written.

Some concrete values. A placement with `CreatedDate` "2024-03-15" today gives a caller only that string. With the change, `TryGetCreatedDate` returns true with 15 March 2024 at midnight, `DateTimeKind.Unspecified`. "15/03/2024" parses to the same date. "March 15" and an empty or whitespace string return false with `DateTime.MinValue`. An `UpcommingBatchModel` posted without `StartFrom` binds to `DateTime.MinValue`. Today that is indistinguishable from a real date, while `HasStartDate()` now returns false. One posted with 1 June 2025 returns true.

Edge cases. "03/04/2024" is accepted and read day-first as 3 April; a month-first sender would be misread, and a test should pin that convention down explicitly. "03/15/2024" fails because 15 is not a month. Surrounding whitespace is trimmed before parsing. A date that genuinely equals `DateTime.MinValue` cannot be told apart from "unset", but that is already the documented meaning of these fields. `DateTime` equality compares ticks only, so a `MinValue` with a different `Kind` still counts as unset. On failure, `TryParseExact` leaves the out value at `MinValue`, which matches the initial assignment.

Tests should cover several things. Each accepted layout should parse to the expected date, and null, blank and unsupported text should return false. A parse under a non-invariant thread culture should give the same result. Each `HasStartDate` and `TryGetPaymentDate` should flip on `DateTime.MinValue` versus a real value. A serialization round trip of each model should show no new JSON members. No caller has to change; the existing property reads and `AddWithValue` calls compile and receive the same values as today.

@@ -4,6 +4,7 @@
 using IXVALIN.Models;
 using System.Net.Mail;
 using System.Web;
+using System.Globalization;
 
 namespace IXVALIN.DataModel
 {
@@ -17,13 +18,22 @@
         public string CompanyName { get; set; }
         public string Position { get; set; }
         /// <summary>
-        /// CreatedDate and Session are kept as text, so no date parsing or validation happens in
-        /// this type.
+        /// CreatedDate and Session are kept as text so stored values pass through unchanged.
+        /// TryGetCreatedDate offers a parsed view of CreatedDate; Session is not interpreted.
         /// </summary>
         public string CreatedDate { get; set; }
         public string Session { get; set; }
         public int CollegeId { get; set; }
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Reads CreatedDate as a date when it uses one of the accepted layouts; the text
+        /// itself is left untouched.
+        /// </summary>
+        public bool TryGetCreatedDate(out DateTime createdDate)
+        {
+            return ApiDateText.TryParse(CreatedDate, out createdDate);
+        }
     }
 
     /// <summary>
@@ -46,6 +56,15 @@
         public int purchased_course_id { get; set; }
         public string comment { get; set; }       
         public string CourseName { get; set; }
+
+        /// <summary>
+        /// Returns false when payment_date still holds DateTime.MinValue, i.e. no date was supplied.
+        /// </summary>
+        public bool TryGetPaymentDate(out DateTime paymentDate)
+        {
+            paymentDate = payment_date;
+            return ApiDateText.IsSet(payment_date);
+        }
     }
 
     /// <summary>
@@ -67,6 +86,7 @@
         public decimal Fee { get; set; }
         /// <summary>
         /// StartFrom is non-nullable, so a batch without a set date holds DateTime.MinValue.
+        /// HasStartDate tells that placeholder apart from a real date.
         /// </summary>
         public DateTime StartFrom { get; set; }
         public decimal Discount_Fee { get; set; }
@@ -74,6 +94,14 @@
         public string Link { get; set; }
         public bool Status { get; set; }
         public string Base64Image { get; set; }
+
+        /// <summary>
+        /// True when StartFrom carries a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return ApiDateText.IsSet(StartFrom);
+        }
     }
 
     public class StudentVideoLevel
@@ -84,6 +112,14 @@
         public int subcatid { get; set; }
         public DateTime StartDate { get; set; }
         public string StudentId { get; set; }
+
+        /// <summary>
+        /// True when StartDate carries a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return ApiDateText.IsSet(StartDate);
+        }
     }
 
     public class LiveSettingsModel
@@ -91,4 +127,33 @@
         public int Id { get; set; }
         public int StreamType { get; set; }
     }
+
+    /// <summary>
+    /// Shared, culture-independent handling for dates that reach these models as text or as
+    /// unset DateTime placeholders.
+    /// </summary>
+    internal static class ApiDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy"
+        };
+
+        public static bool TryParse(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        public static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+    }
 }
